In voterlog, the column descriptors and the table definition each spell out every column name as their own string, although the class already publishes those names in ColumnNames. The table name is also stated in the definition and separately derived from the class name for TableName. A slip in one copy compiles cleanly and leaves the descriptors and the definition disagreeing. The descriptors and the definition should share one statement of each column name, and TableName and the definition one statement of the table name. The definition should also be readable column by column. All names, types, lengths, key settings and ordering must stay as they are.

Each field in Columns except All is created from a literal such as "logdate" together with _tableDef, and initTableDef describes the same column under a second literal "logdate". The two have to agree, because the descriptor is presumably resolved against the definition by that name. Nothing makes them agree except careful typing. ColumnNames already holds the same names as public constants, so the class has an obvious authority that neither of these places consults.

The table name has a similar split. initTableDef passes "voterlog", while TableName starts from a null _tableName and fills it with typeof( voterlog ).Name on first read. The comment there admits that the two merely happen to be the same text. If the class were ever renamed, TableName would follow the new class name and the definition would keep the old table name. The lazy null check also buys very little, since the answer is a fixed string.

I want the descriptors and the definition to take their names from ColumnNames, and _tableName to become a constant used by both TableName and the definition. The alternative of letting initTableDef read names back from Columns is ruled out: the descriptors are built from _tableDef, so they would be reading it before it exists. Constants have no such ordering problem, because the compiler substitutes their values. For the same reason I prefer const to static readonly for _tableName: a static readonly field depends on being initialised before _tableDef, and a later reshuffle of members could break that silently. I put a short comment in ColumnNames and another in initTableDef so that this dependency is not lost.

The definition is currently one very long statement holding eight column entries, which makes a wrong length or flag hard to spot. Putting each column on its own line makes the differences visible: voterlognum is primary with MaxNumKey 208, changecolumn has length 30, oldvalue 255 and newvalue 250. I considered a small factory method to absorb the repeated IsPrimary, IsIdentity and MaxNumKey settings. I decide against it because it would hide flags that someone checking the schema wants to read, and it would need assumptions about the library's types for little gain. The Property strings stay literal as well, since they name private fields and not columns.

Taking logdate as an example, the descriptor today receives the literal "logdate" and the definition receives another literal "logdate". Afterwards both receive ColumnNames.LOGDATE, whose value is "logdate", so the calls get identical arguments. If someone today mistyped the descriptor's copy as "logdtae", it would compile and the descriptor would ask for a column that the definition does not contain. With the constant, a mistyped identifier such as ColumnNames.LOGDTAE is a compile error.

For the table name, the first read of TableName today finds null, computes "voterlog" from the type, stores it and returns it; later reads return the stored value. With the constant, every read returns "voterlog" directly. The definition also gets "voterlog", exactly as before, so a caller sees no difference in either value. The property itself remains a public static string with only a getter.

The main thing to guard is the order and content of the column array. I keep the eight entries in their present sequence, with voterlognum first and changeinitiator last, and keep the arguments after the array untouched. All still lists the descriptors in its own order and needs no alteration. Other members of the class probably pass column names as text too; I leave those alone, because the risk I am addressing is the pairing of descriptor and definition.

A test should pin TableName to the literal "voterlog" and not to the type's name, so that a class rename cannot quietly move it. It should also touch Columns before anything else in the class and confirm that each descriptor is created, which covers the initialisation order. If the library lets a definition be inspected, checking the eight names, the lengths 30, 255 and 250, and the single primary column would cover the rest; whether it does still has to be checked.

@@ -19,18 +19,22 @@
 			/// initializer; initTableDef must not refer to Columns, or these fields would read
 			/// _tableDef while it is still null.
 			/// </summary>
-			public static readonly Meldanix.Data.IntegerColumn VOTERLOGNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("voterlognum", _tableDef );
-			public static readonly Meldanix.Data.IntegerColumn VOTERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("voternum", _tableDef );
-			public static readonly Meldanix.Data.DateTimeColumn LOGDATE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.DateTimeColumn>("logdate", _tableDef );
-			public static readonly Meldanix.Data.CharColumn CHANGECOLUMN = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("changecolumn", _tableDef );
-			public static readonly Meldanix.Data.CharColumn OLDVALUE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("oldvalue", _tableDef );
-			public static readonly Meldanix.Data.CharColumn NEWVALUE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("newvalue", _tableDef );
-			public static readonly Meldanix.Data.IntegerColumn CHANGEUSERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("changeusernum", _tableDef );
-			public static readonly Meldanix.Data.IntegerColumn CHANGEINITIATOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("changeinitiator", _tableDef );
+			public static readonly Meldanix.Data.IntegerColumn VOTERLOGNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.VOTERLOGNUM, _tableDef );
+			public static readonly Meldanix.Data.IntegerColumn VOTERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.VOTERNUM, _tableDef );
+			public static readonly Meldanix.Data.DateTimeColumn LOGDATE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.DateTimeColumn>( ColumnNames.LOGDATE, _tableDef );
+			public static readonly Meldanix.Data.CharColumn CHANGECOLUMN = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>( ColumnNames.CHANGECOLUMN, _tableDef );
+			public static readonly Meldanix.Data.CharColumn OLDVALUE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>( ColumnNames.OLDVALUE, _tableDef );
+			public static readonly Meldanix.Data.CharColumn NEWVALUE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>( ColumnNames.NEWVALUE, _tableDef );
+			public static readonly Meldanix.Data.IntegerColumn CHANGEUSERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.CHANGEUSERNUM, _tableDef );
+			public static readonly Meldanix.Data.IntegerColumn CHANGEINITIATOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.CHANGEINITIATOR, _tableDef );
 			public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create( VOTERLOGNUM, VOTERNUM, LOGDATE, CHANGECOLUMN, OLDVALUE, NEWVALUE, CHANGEUSERNUM, CHANGEINITIATOR );
 		}
 
 		public static class ColumnNames {
+			/// <summary>
+			/// Both the Columns descriptors and initTableDef take their column names from here.
+			/// These must stay const, so that they can be read while _tableDef is being built.
+			/// </summary>
 			public const string VOTERLOGNUM = "voterlognum";
 			public const string VOTERNUM = "voternum";
 			public const string LOGDATE = "logdate";
@@ -58,7 +62,7 @@
 		private long _changeusernum;
 		private long _changeinitiator;
 
-		private static string _tableName = null;
+		private const string _tableName = "voterlog";
 		#endregion
 
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition() {
@@ -139,9 +143,7 @@
 
 		public static string TableName {
 			get {
-				// Cached class name, which is the same text as the voterlog table name in
-				// initTableDef.
-				if ( _tableName == null ) { _tableName = typeof( voterlog ).Name; }
+				// The same constant names the table in initTableDef.
 				return _tableName;
 			}
 		}
@@ -185,7 +187,19 @@
 			// 208. changecolumn is fixed at 30 characters and oldvalue at 255, while newvalue is
 			// fixed at 250, so a 252-character text fits oldvalue's declared length but not
 			// newvalue's.
-			return new TableDefinition( "voterlog", new[] { new ColumnDefinition( "voterlognum", DataType.INTEGER ){ Property = "_voterlognum", IsPrimary = true, IsIdentity = false, MaxNumKey = 208 }, new ColumnDefinition( "voternum", DataType.INTEGER ){ Property = "_voternum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, new ColumnDefinition( "logdate", DataType.DATETIME ){ Property = "_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, new ColumnDefinition( "changecolumn", DataType.StringFixedLength, 30L ){ Property = "_changecolumn", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, new ColumnDefinition( "oldvalue", DataType.StringFixedLength, 255L ){ Property = "_oldvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, new ColumnDefinition( "newvalue", DataType.StringFixedLength, 250L ){ Property = "_newvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, new ColumnDefinition( "changeusernum", DataType.INTEGER ){ Property = "_changeusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, new ColumnDefinition( "changeinitiator", DataType.INTEGER ){ Property = "_changeinitiator", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 } }, new IndexDefinition[0], DbSpace.hspEvaAdminDataSpace, typeof( voterlog ), "dranerel" );
+			//
+			// The table and column names are compile-time constants, so reading them here does
+			// not depend on the order in which static fields are initialized.
+			return new TableDefinition( _tableName, new[] {
+				new ColumnDefinition( ColumnNames.VOTERLOGNUM, DataType.INTEGER ){ Property = "_voterlognum", IsPrimary = true, IsIdentity = false, MaxNumKey = 208 },
+				new ColumnDefinition( ColumnNames.VOTERNUM, DataType.INTEGER ){ Property = "_voternum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition( ColumnNames.LOGDATE, DataType.DATETIME ){ Property = "_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition( ColumnNames.CHANGECOLUMN, DataType.StringFixedLength, 30L ){ Property = "_changecolumn", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition( ColumnNames.OLDVALUE, DataType.StringFixedLength, 255L ){ Property = "_oldvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition( ColumnNames.NEWVALUE, DataType.StringFixedLength, 250L ){ Property = "_newvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition( ColumnNames.CHANGEUSERNUM, DataType.INTEGER ){ Property = "_changeusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition( ColumnNames.CHANGEINITIATOR, DataType.INTEGER ){ Property = "_changeinitiator", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+			}, new IndexDefinition[0], DbSpace.hspEvaAdminDataSpace, typeof( voterlog ), "dranerel" );
 		}
 
 		[NonSerialized]
